Library.Init can be called again on a live library, but a repeat call does not start clean. After an Init without a database, the next one replaces the storage manager and mobile sync while the old ones are still active. Some disposed workers stay referenced. A failure or database upgrade reported to LoadStatus is never withdrawn, and a later load that upgrades its database says nothing. Every Init should shut down what the previous one started, withdraw its old failure and upgrade reports, and announce its own upgrade once. A first load should behave as it does now.

Init does two jobs: it starts the library, and it replaces one that is already running. The second job is where it falls short. The teardown at the top has to undo whatever an earlier call did, yet it is written as if every earlier call had attached a database. The creation code further down does not make that assumption, and the two have drifted apart.

The clearest case is the storage manager. Disposing mobile sync and calling Disable on the storage manager both sit inside the block guarded by _brokerdb != null. The creation code says the opposite in its own comment: the storage manager is created even without a database. Mobile sync is created beside it, depending only on the MobileSupported setting. So the guard tests for a database, while the objects it protects exist whether or not there is one.

Take Init(null) followed by Init(db), with MobileSupported true. Today the second call finds _brokerdb null, skips the whole block, and then assigns a new MusicStorageManager and a new MobileSyncManager over the first pair. The first storage manager is never disabled and the first mobile sync is never disposed. With the release moved out of the guard, the second call disposes mobile sync, clears that field, disables the old storage manager, and only then builds the replacements.

The fix is to split the teardown along the same line as the creation. One step releases what exists with or without a database and runs on every Init. The other keeps the existing guard and handles workers, handles and lookup tables. Simply deleting the guard would also work on paper, but then every clear of every table would run on the first start too, and I see no reason to change that path.

On a first Init there is no earlier storage manager, so Disable now needs a null check, which the old comment explains it could do without. I keep the order the present code uses: mobile sync first, then the storage manager, then the workers. Clearing the mobile sync field also matters if MobileSupported is false on the later call, because today the disposed object would stay in the field. Other methods already reach it through ?. according to the comment, so null is an expected value there.

One assumption needs checking. Disable has so far only run on a storage manager whose library had a database, and now it also runs on one that never had any. It probably just stops the manager's own work, but I want to confirm that it does not reach for the music database on the way. If it does, the check belongs inside the storage manager and not in Init.

The worker list has a smaller version of the same drift. _retagextract and _tastesummary are disposed with the others, but the run of null assignments that follows leaves both out. If the next call has no database, or fails before the workers are rebuilt, both fields still point at disposed objects while _identification and _analysis are null. I add the two missing assignments and put the list in the order of the disposals, so a gap is easy to spot.

I leave _index alone: it stays disposed but referenced, as today. It is not one of the workers, and the mutation environment of an earlier load probably still touches it when entities are dirtied. Turning a disposed index into a null one could swap a quiet path for a null reference there. That deserves its own look, and nothing about the reload problem depends on it.

The status reports are the third gap. When Init resets _load_failed to false, it tells LoadStatus nothing, although the catch block reported the failure with NotifyIsLibraryLoadFailed(true) and, for an incompatible database, NotifyIsLibraryLoadIncompatible(true). Suppose the first Init hits a MusicDatabaseIncompatibleException and the second gets a good database. Today _load_failed goes from true to false without a word to LoadStatus. Afterwards the second call also sends false to both notifications.

LoadStatus may already drop an old failure when it hears that loading has started; I have not confirmed that. If it does, the extra false is a harmless repeat. I send it only when _load_failed was set, so an ordinary first load produces no new notifications. The incompatible report is withdrawn together with the general one even when the earlier failure was of another kind, because Init does not remember which it was and false is correct either way.

The upgrade flag has the same flaw with a worse effect. OnUpgrading acts only when _is_initial_load is true and _upgrading is false. Init sets the first on every call but never touches the second. If one load upgraded its database and a later Init attaches another that also needs migrating, the condition is true and not true, so the upgrade goes unannounced. With _upgrading cleared at the start of each load, the same condition holds once, and repeated events within that load are still ignored.

Clearing _upgrading silently would be wrong, because a load that failed halfway through a migration may have left LoadStatus still saying that an upgrade is running. So when the flag is set, Init also sends NotifyIsLibraryUpgradingDatabase(false). OnUpgrading is called from other places as well, LibraryMutationEnv among them, and those calls keep their meaning because neither the method's condition nor its signature changes.

For structure, I move the creation of storage and of the workers out of Init and put it next to the matching release code. Both omissions come from two lists that must agree but sit far apart in one long method. The construction order and arguments stay as they are, and the workers are still built inside the try, so an exception from any of them reaches the same catch. I considered releasing everything as soon as a load fails, but error handling elsewhere may still want the database handle, so a failed load keeps what it built until the next Init.

Tests should cover sequences of calls more than single ones. Init(null) then Init(db) must disable the first storage manager and dispose the first mobile sync exactly once. A failed load followed by a good one must end with IsLoadFailed false and both failure reports withdrawn. Two loads that each migrate must announce two upgrades, with a withdrawal between them. A single first load must send no false notifications at all, which pins the ordinary start to its present behaviour.

@@ -1,11 +1,13 @@
 /*
- * Loads or reloads the music library against a broker database. If a database was already
- * attached, Init first disposes the previous components and empties every in-memory index and
- * profile table. It then builds new storage, database, playlist, profile and worker objects and
- * replays saved profile data before loading files. Progress and failure are reported through
- * _state.LoadStatus, and a failed load sets _load_failed, which IsLoadFailed and IsAvailable
- * expose. OnUpgrading is wired to the database's Upgrading event, so a migration during the first
- * load is reported.
+ * Loads or reloads the music library against a broker database. Init first shuts down the storage
+ * manager and mobile sync of an earlier Init, whether or not that one had a database. If a
+ * database was already attached, it also disposes the previous components and empties every
+ * in-memory index and profile table. It then builds new storage, database, playlist, profile and
+ * worker objects and replays saved profile data before loading files. Progress and failure are
+ * reported through _state.LoadStatus, and a failed load sets _load_failed, which IsLoadFailed and
+ * IsAvailable expose. Reports left over from an earlier load are withdrawn when the next one
+ * starts. OnUpgrading is wired to the database's Upgrading event, so a migration is reported once
+ * for each load.
  */
 using System;
 using System.Linq;
@@ -17,26 +19,29 @@
     public partial class Library
     {
         /// <summary>
-        /// The new interface for the this.  It used to be that you could just say new Library(status) but
-        /// that support has been removed now because it is much easier to simply say, "look, there is
-        /// enough storage to boot (whatever that means) but let's not try to do this whole load shebang
-        /// (that was all sorts of confusing) until later".  In any case in a couple minutes you instruct
-        /// the library to try to load it!
-        /// </summary>
-        public void Init(Database db)
+        /// Shuts down what _InitCreateStorage built for an earlier Init. Those parts exist without a
+        /// database too, so this must not depend on one having been attached.
+        /// </summary>
+        private void _InitReleaseStorage()
+        {
+            _mobilesyncmanager?.Dispose();
+            _mobilesyncmanager = null;
+
+            // The null check covers the first Init, which has no earlier storage manager.
+            _storagemanager?.Disable();
+        }
+
+        /// <summary>
+        /// Releases the workers and database handles of an earlier Init and empties the in-memory
+        /// tables. Does nothing unless that Init attached a database.
+        /// </summary>
+        private void _InitReleaseDatabase()
         {
             // Make sure we clear out any old stuff in case this is a reload.
             
             if (_brokerdb != null)
             {
-                // Reaching this teardown means an earlier Init set _brokerdb, and that earlier
-                // Init also created _storagemanager, which is why Disable is called without a null
-                // check.
-                if (_mobilesyncmanager != null)
-                    _mobilesyncmanager.Dispose();
-
-                _storagemanager.Disable();
-
+                // Any of these can be null if the earlier Init failed before creating it.
                 _identification?.Dispose();
                 _updatemetadata?.Dispose();
                 _analysis?.Dispose();
@@ -45,12 +50,15 @@
                 _folderimages?.Dispose();
                 _tastesummary?.Dispose();
 
-                // These workers are rebuilt further down when the new database is present.
+                // Every worker disposed above is dropped as well, so that none stays reachable when
+                // the next load has no database or fails early. _InitCreateWorkers rebuilds them.
                 _identification = null;
                 _updatemetadata = null;
                 _analysis = null;
+                _retagextract = null;
+                _additionalimages = null;
                 _folderimages = null;
-                _additionalimages = null;
+                _tastesummary = null;
                 _tagmanager = null;
 
                 // Database handles are released after the workers. Setting them to null means a
@@ -120,6 +128,81 @@
                 _performances_by_work.Clear();
                 _index?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Withdraws the upgrade and failure reports of an earlier load, so that LoadStatus describes
+        /// only the load that is starting. Sends nothing if there was nothing to withdraw.
+        /// </summary>
+        private void _InitWithdrawReports()
+        {
+            if (_upgrading)
+            {
+                _upgrading = false;
+
+                _state.LoadStatus.NotifyIsLibraryUpgradingDatabase(false);
+            }
+
+            if (_load_failed)
+            {
+                _load_failed = false;
+
+                // The kind of failure is not remembered, so both reports are withdrawn.
+                _state.LoadStatus.NotifyIsLibraryLoadFailed(false);
+                _state.LoadStatus.NotifyIsLibraryLoadIncompatible(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parts that exist with or without a database. Whatever is created here has to
+        /// be shut down in _InitReleaseStorage.
+        /// </summary>
+        private void _InitCreateStorage()
+        {
+            // The API object is pointed at the same storage manager instance.
+            _storagemanager = new MusicStorageManager(_state, _state.Storage, _state.Images, this);
+
+            _api._storagemanager = _storagemanager;
+
+            // Mobile sync exists only when the configuration supports it, which is why other
+            // methods reach it through ?.
+            if (_state.Config.MobileSupported)
+                _mobilesyncmanager = new MobileSyncManager(_state, this);
+        }
+
+        /// <summary>
+        /// Builds the workers that need an open database. Whatever is created here has to be
+        /// released in _InitReleaseDatabase.
+        /// </summary>
+        private void _InitCreateWorkers()
+        {
+            _slurp = new Slurp(_state, this);
+            _identification = new Identification(_state, this);
+            _updatemetadata = new UpdateMetadata(_state, this);
+            // _env must exist before Init makes its _Load* calls, because each of them starts with
+            // _DirtyAll, which dirties entities through _env.
+            _env = new LibraryMutationEnv(this);
+            _index = new LibraryIndex(this);
+            _additionalimages = new LibraryAdditionalImages(_state, this);
+
+            _analysis = new LibraryAnalysis(_state, this);
+            _retagextract = new LibraryReTagExtract(_state, this);
+            _folderimages = new LibraryFolderImages(_state, this);
+            _tagmanager = new LibraryTagManager(_state, this);
+            _tastesummary = new LibraryTasteSummary(_state, this);
+        }
+
+        /// <summary>
+        /// The new interface for the this.  It used to be that you could just say new Library(status) but
+        /// that support has been removed now because it is much easier to simply say, "look, there is
+        /// enough storage to boot (whatever that means) but let's not try to do this whole load shebang
+        /// (that was all sorts of confusing) until later".  In any case in a couple minutes you instruct
+        /// the library to try to load it!
+        /// </summary>
+        public void Init(Database db)
+        {
+            _InitReleaseStorage();
+            _InitReleaseDatabase();
 
             // A new metadata proxy is built on every call, including when db is null.
             _legacymdproxy = new Eldelin.Metadata.Proxy(_state.HttpCache, null);
@@ -131,22 +214,13 @@
 
             SentryHelper.AddBreadcrumb("Library loading started", "library", Crumb.Info, "Init");
             
-            // Marks the first load so that OnUpgrading reports database migrations that happen
-            // during it.
+            // Lets OnUpgrading report a database migration that happens during this load.
             _is_initial_load = true;
 
-            _load_failed = false;
-
-            // The storage manager is created even without a database, and the API object is
-            // pointed at the same instance.
-            _storagemanager = new MusicStorageManager(_state, _state.Storage, _state.Images, this);
-
-            _api._storagemanager = _storagemanager;
-
-            // Mobile sync exists only when the configuration supports it, which is why other
-            // methods reach it through ?.
-            if (_state.Config.MobileSupported)
-                _mobilesyncmanager = new MobileSyncManager(_state, this);
+            _InitWithdrawReports();
+
+            // Storage is created even without a database.
+            _InitCreateStorage();
 
             if (_brokerdb != null)
             {
@@ -171,20 +245,7 @@
                     _genrehierarchy = new GenreHierarchy(this, _brokerdb.DataDirectory);
                     _genremappings = new GenreMappings(this, _brokerdb.DataDirectory);
 
-                    _slurp = new Slurp(_state, this);
-                    _identification = new Identification(_state, this);
-                    _updatemetadata = new UpdateMetadata(_state, this);
-                    // _env must exist before the _Load* calls below, because each of them starts
-                    // with _DirtyAll, which dirties entities through _env.
-                    _env = new LibraryMutationEnv(this);
-                    _index = new LibraryIndex(this);
-                    _additionalimages = new LibraryAdditionalImages(_state, this);
-
-                    _analysis = new LibraryAnalysis(_state, this);
-                    _retagextract = new LibraryReTagExtract(_state, this);
-                    _folderimages = new LibraryFolderImages(_state, this);
-                    _tagmanager = new LibraryTagManager(_state, this);
-                    _tastesummary = new LibraryTasteSummary(_state, this);
+                    _InitCreateWorkers();
 
                     LogMemoryReport("init.before_load");
 
@@ -225,7 +286,8 @@
                 catch (Exception ex)
                 {
                     // Any exception from construction, migration or loading lands here. The
-                    // library stays marked failed until a later Init resets _load_failed.
+                    // library stays marked failed until a later Init resets _load_failed. What was
+                    // built so far is kept until that Init releases it.
                     Base.Log.WriteException("Library.Init", ex); 
 
                     _load_failed = true;
@@ -233,7 +295,7 @@
                     _state.LoadStatus.NotifyIsLibraryLoadFailed(true);
 
                     // An incompatible database is reported in addition to the general failure
-                    // flag.
+                    // flag. The next Init withdraws both reports.
                     if (ex is MusicDatabaseIncompatibleException)
                         _state.LoadStatus.NotifyIsLibraryLoadIncompatible(true);
                     
@@ -262,7 +324,8 @@
         internal void OnUpgrading()
         {
             // Once _upgrading is set, repeated Upgrading events are ignored, so LoadStatus is
-            // notified a single time.
+            // notified a single time for each load. The next Init clears the flag and withdraws
+            // the report.
             if (_is_initial_load && !_upgrading)
             {
                 Debug.WriteInfo("Is Upgrading @ " + Environment.StackTrace);
